When a test goes wrong in the shared test base, the failure usually says nothing about why. A path that matches nothing in the scene, a component that is missing, a player ship that does not exist yet, a missing note holder or asteroid spawner: each one ends in a bare NullReferenceException thrown from inside a helper. Whoever reads that has to work out which lookup failed. The helpers should fail the test with a message that names what was looked for and was not there. Existing tests that pass today must keep passing unchanged.

Most tests lean on a handful of helpers in the base class to reach into the scene. `Part` walks the hierarchy and returns the first transform whose path ends with the given string. `Find<T>` and `Text` are built on it. `Ship` goes through `GameObject.Find("LvMan/player")`. `Notes` goes through `Root.transform.Find("Menu/NoteHolder")`. `Spawner` and `Asteroid` go through `Root.GetComponentInChildren<AstSpawn>()`. Every one of these chains a member access straight onto a lookup that can come back null, and none of them checks the result.

That is where the trouble comes from. Say a UI object gets renamed, or a test asks for `Text("IntroMenu/Title")` while the intro menu is not in the hierarchy. `Part` returns null, `Find<Text>` calls `GetComponent` on it, and the test fails with a NullReferenceException whose stack points into `Find<T>`. The path that failed appears nowhere in the message. `Ship` has the same problem when a test reaches for the ship before `StartGame`: the exception comes from `.GetComponent<PlMan>()` and gives no hint that the player simply has not been spawned. `Asteroid` is worse still. If the spawner is missing or inactive, the exception surfaces at `Spawner.Spawn`. If the spawn adds nothing, `.Last()` either hands back an older asteroid without a word or throws "Sequence contains no elements", and neither tells the reader what happened.

The obvious shortcut is to make `Part` assert that it found something. I do not want that. `Part` is a general lookup, and a test may well use it to check that something is absent. Turning its null into a failure would quietly change what such a test gets. So `Part` keeps returning null. Next to it I add a small `Require(path)` that calls `Part` and asserts a non-null result with the message "Nothing under the scene ends with " plus the path. The helpers that cannot work without a hit go through `Require`. That means `Find<T>`, and through it `Text`, and `Place`, which moves `Part("Camera")`. Callers that write `Part(...).gameObject.activeSelf` still get exactly what they get today.

`Find<T>` needs a second check as well, because the object can be there while the component is not. Once the transform is found, I assert that `GetComponent<T>()` gave something back, with a message naming the path and `typeof(T).Name`. T is unconstrained, so `found != null` compiles to a reference comparison. In the engine stand-in used here a missing component is probably a plain null, so that comparison is the correct test.

`Ship` becomes a full getter. It looks up `LvMan/player` once, asserts that it exists with a message asking whether a game has been started, and then returns the `PlMan`. `Notes` does the same for `Menu/NoteHolder`. I keep the exact `Transform.Find` from the root here and do not switch to `Part`, so the lookup stays as strict as it is now. `Spawner` asserts that an active `AstSpawn` exists. `GetComponentInChildren` skips inactive objects, so the message says "active" to point the reader at the likely cause.

In `Asteroid` I count the asteroids under the spawner before calling `Spawn` and again afterwards. I then assert that the count went up before taking `.Last()`. I deliberately check for an increase and not for exactly one more. A spawn probably yields a single asteroid, but I would rather not make a helper stricter than the behaviour tests rely on today. The useful case to catch is "nothing appeared", which is the case where `.Last()` misleads now. Taking the last element stays as it is, so the asteroid that comes back, and its velocity, are unchanged.

Two examples. `Text("IntroMenu/Title")` against a scene that holds that object returns its text today and will return the same text afterwards. The only extra step is two assertions that pass. Against a scene without it, the present code throws a NullReferenceException from `Find<T>`. The new code fails with "Nothing under the scene ends with IntroMenu/Title". For `Asteroid(new Vector2(5, 35), 4, new Vector2(0, -5))`, the asteroid list grows from, say, 3 to 4. The count check passes and the fourth asteroid is returned with velocity (0, -5), just as now. If the list stayed at 3, the present code would hand back an unrelated asteroid and set its velocity. The new code stops with a message that includes the position (5.0, 35.0).

None of this touches the engine, the save folder, `Dispose` or the timing helpers. `StartGame`, `Click`, `Wait`, `Saved` and `SaveFile` keep their behaviour, and no public name changes. `Require` is new but protected, so subclasses may use it, and nothing existing has to. All the messages go through `Assert.True(condition, message)`, which is the same xUnit style the file already uses for `Assert.Null` and `Assert.Empty`.

A test of the harness itself would pin this down. Calling `Text` on a made-up path should fail with a message containing that path. Reading `Ship` before starting a game should fail with the "has a game been started" wording. Every existing test should still pass, and that run is the real check that no lookup became stricter than its callers expect.

@@ -28,7 +28,15 @@
     protected GameObject Root { get { return host.Root; } }
     protected SaveMan Save { get { return Root.GetComponent<SaveMan>(); } }
     protected InvMan Inv { get { return Root.GetComponent<InvMan>(); } }
-    protected PlMan Ship { get { return GameObject.Find("LvMan/player").GetComponent<PlMan>(); } }
+    protected PlMan Ship
+    {
+        get
+        {
+            GameObject player = GameObject.Find("LvMan/player");
+            Assert.True(player != null, "No LvMan/player in the scene; has a game been started?");
+            return player.GetComponent<PlMan>();
+        }
+    }
 
     protected string SaveFile(int file) { return Path.Combine(Application.persistentDataPath, "savedGame" + file + ".gd"); }
 
@@ -42,6 +50,14 @@
     /// <summary>The first object under the scene whose path ends with path, inactive ones included.</summary>
     protected Transform Part(string path) { return Part(Root.transform, path); }
 
+    /// <summary>Part(path), failing the test with the path when nothing under the scene matches.</summary>
+    protected Transform Require(string path)
+    {
+        Transform found = Part(path);
+        Assert.True(found != null, "Nothing under the scene ends with " + path);
+        return found;
+    }
+
     static Transform Part(Transform t, string path)
     {
         Transform found = t.Find(path);
@@ -49,30 +65,48 @@
         return found;
     }
 
-    protected T Find<T>(string path) { return Part(path).GetComponent<T>(); }
+    protected T Find<T>(string path)
+    {
+        T found = Require(path).GetComponent<T>();
+        Assert.True(found != null, path + " has no " + typeof(T).Name);
+        return found;
+    }
 
     protected string Text(string path) { return Find<Text>(path).text; }
 
     /// <summary>The notes on screen, pending removal included.</summary>
     protected string[] Notes()
     {
-        return Root.transform.Find("Menu/NoteHolder").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        Transform holder = Root.transform.Find("Menu/NoteHolder");
+        Assert.True(holder != null, "No Menu/NoteHolder under the scene");
+        return holder.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
     }
 
     /// <summary>Puts the ship at position with the view on it, as if flown there, so the Boundary keeps it.</summary>
     protected void Place(Vector2 position)
     {
         Ship.transform.position = position;
-        Part("Camera").position = new Vector3(position.x, position.y, -10);
+        Require("Camera").position = new Vector3(position.x, position.y, -10);
     }
 
-    protected AstSpawn Spawner { get { return Root.GetComponentInChildren<AstSpawn>(); } }
+    protected AstSpawn Spawner
+    {
+        get
+        {
+            AstSpawn spawner = Root.GetComponentInChildren<AstSpawn>();
+            Assert.True(spawner != null, "No active AstSpawn under the scene");
+            return spawner;
+        }
+    }
 
     /// <summary>An asteroid split off at position, as AstMan does, moving at velocity.</summary>
     protected AstMan Asteroid(Vector2 position, float area, Vector2 velocity)
     {
+        int before = Spawner.GetComponentsInChildren<AstMan>().Length;
         Spawner.Spawn(position, new Vector2(0, 1), area, 400);
-        AstMan a = Spawner.GetComponentsInChildren<AstMan>().Last();
+        AstMan[] rocks = Spawner.GetComponentsInChildren<AstMan>();
+        Assert.True(rocks.Length > before, "Spawning at " + position + " added no asteroid");
+        AstMan a = rocks.Last();
         a.GetComponent<Rigidbody2D>().velocity = velocity;
         return a;
     }
